The fear bar tests that say nothing pulses can pass without having looked. The stamina bar swap test skips every frame where the meter is missing and never checks where the meter sits, so it stays green if the meter never follows the new bar, or vanishes after one frame. The check that relaxing never pulses reads a single instant, so a pulse that starts later goes unseen. Both should hold over a whole stretch of frames, on a visible meter beside the current stamina bar, and the meter should be shown to still pulse after a swap.

The swap test replaces GUIManager.instance.bar, steps ten frames of 0.05 s, and keeps the largest Body scale it sees, starting from 0. Frames where the meter root is not found are skipped. At the end it asks only that the largest value is exactly 1. That does catch a scale above 1, and it does fail if the meter is never found at all, but one quiet frame is enough to satisfy it.

That is the hole. Suppose the old meter is still there on the first step with scale 1, and then it is torn down and nothing takes its place. The other nine frames are skipped, largest is 1, and the test passes although the player has lost the bar. Or suppose the meter ignores the swap and stays beside the old bar: all ten frames read 1 and the test passes again. In neither case has a meter next to the new bar been examined, which is the only thing the test's name is about.

The relaxing check has a milder form of the same weakness. After fear drops to 0.5 it runs two 0.05 s steps and reads the scale once. A pulse that starts at the third step, or one that shows only on the first, leaves that single reading at 1. The claim is that relaxing never pulses, so the reading should cover a window comparable to the half second the swap test already uses.

Since both places make the same claim, I want one assertion for them that steps a number of frames and demands a scale of exactly 1 on every frame where the meter is found. Keeping the running maximum would be weaker than what the relaxing test has today, because a dip below 1 on the frame it reads now would be hidden by any other frame at 1. A per-frame equality keeps everything both checks catch and adds the dips. Missing frames still have to be tolerated, since the meter may need a moment to move over, but they must not be free: at least half the frames have to show an active meter that shares the current stamina bar's parent.

With ten frames that means five. In the vanishing example the count is at most one, so the range check from 5 to 10 fails where the present assertion passes. In the example where the meter stays put, the count is zero as long as the two bars have different parents. A pulse that reads 1.05 on the fourth frame after relaxing fails there at once, while today's reading after the second frame still says 1.

The parent condition matters for the swap. The replacement bar is currently put straight under GUIManager's transform, and the old bar may well live there too, in which case comparing parents would say nothing. Giving the new bar a panel of its own makes the comparison meaningful. I prefer that to comparing root objects before and after, because that would dictate whether the meter is rebuilt or moved, and the test has no business deciding it.

A meter that sits in the right place but is dead would also hold a scale of 1 for ever. So after the quiet window I take fear down to 0.5, let it settle for a second, raise it to 0.7, and expect the same 1.04 to 1.06 after two steps that the pulse test expects for the rise to Afraid. Reusing that transition avoids assuming anything new about how other tiers pulse.

One thing has to be checked when this runs: the replacement is a bare StaminaBar, and the meter probably takes its placement from parts of the real one. If it refuses to appear beside a bare bar, the stricter test will say so, and whether the scene or the meter is at fault is then a question worth answering. The time spent relaxing grows from a tenth of a second to half a second, which should not disturb the fade checks that follow, since fear is still pinned at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Scene tests for the fear bar on the HUD. The bar is found by name beside the game's stamina bar.
  * Its fill width, colour, tier ticks, pulse scale and fade alpha are read after fear is pinned
- * with HoldFear.
+ * with HoldFear. Where nothing may pulse, the scale is read on every frame of a window, and the
+ * meter has to be showing beside the current stamina bar for at least half of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,27 @@
     /// Looks up a part of the meter root by name. Every part other than Body is nested under Body.
     /// </summary>
     static RectTransform Part(string name) => (RectTransform)Find("Lightless.FearMeter").Find(name == "Body" ? "Body" : "Body/" + name);
+
+    /// <summary>
+    /// Steps the given number of 0.05 s frames and checks that Body keeps a scale of 1 on each one.
+    /// The meter may be missing for some frames, but at least half of them must show it beside the
+    /// current stamina bar.
+    /// </summary>
+    static void AssertNoPulse(int frames)
+    {
+        int beside = 0;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step(0.05f);
+            var root = Find("Lightless.FearMeter");
+            if (root == null) continue;
+
+            Assert.Equal(1f, root.Find("Body").localScale.x);
+            if (root.gameObject.activeSelf && root.parent == GUIManager.instance.bar.transform.parent) beside++;
+        }
+
+        Assert.InRange(beside, frames / 2, frames);
+    }
 
     static void AssertColour(float r, float g, float b, Color colour)
     {
@@ -68,8 +90,7 @@
         Assert.Equal(1f, Part("Body").localScale.x);
 
         HoldFear(0.5f);                                                 // relaxing never pulses
-        Engine.Run(2, 0.05f);
-        Assert.Equal(1f, Part("Body").localScale.x);
+        AssertNoPulse(10);
 
         var root = Find("Lightless.FearMeter");
         Plugin.Settings.FearEnabled.Value = false;
@@ -89,18 +110,19 @@
         Run(1f);
 
         var swapped = new GameObject("StaminaBar", typeof(RectTransform));
-        swapped.transform.SetParent(GUIManager.instance.transform, false);
-        // Replaces the stamina bar the meter sits beside. The loop records the largest Body scale
-        // over ten frames, skipping frames where the root is not found, and none may exceed 1.
+        // A parent of its own tells a meter beside the new bar from one left beside the old bar.
+        var panel = new GameObject("Panel", typeof(RectTransform));
+        panel.transform.SetParent(GUIManager.instance.transform, false);
+        swapped.transform.SetParent(panel.transform, false);
+        // Replaces the stamina bar the meter sits beside. The meter has to follow it without a pulse.
         GUIManager.instance.bar = swapped.AddComponent<StaminaBar>();
-        float largest = 0f;
-        for (int frame = 0; frame < 10; frame++)
-        {
-            Engine.Step(0.05f);
-            var root = Find("Lightless.FearMeter");
-            if (root != null) largest = Mathf.Max(largest, root.Find("Body").localScale.x);
-        }
+        AssertNoPulse(10);
 
-        Assert.Equal(1f, largest);
+        // A real rise to Afraid still pulses beside the new bar.
+        HoldFear(0.5f);
+        Run(1f);
+        HoldFear(0.7f);
+        Engine.Run(2, 0.05f);
+        Assert.InRange(Part("Body").localScale.x, 1.04f, 1.06f);
     }
 }
